The tablature info dialog has no idea whether the user has altered anything. It copies the title, artist and comment from the tablature, but a view cannot ask whether those texts still match it, and there is no way to get the stored ones back short of retyping them. Let the dialog report, with change notification, whether any of the three differs from the tablature, and let it put the tablature's values back on request. Typing must still never write to the tablature itself. The transcriber is not copied from the tablature, so it stays out of both.

The view model is a set of working copies. The constructor takes a TablatureViewModel, copies tab.Name.Name, tab.Artist.Name and tab.Comment into Title, Artist and Comment, and keeps the tablature in _tablature. From then on each setter stores the new text and raises PropertyChanged for its own property, and that is all a view learns. A view can find out that Title was touched, but not whether the dialog as a whole still agrees with the tablature.

The one place that uses the kept reference is a private handler, TablatureInfoViewModel_PropertyChanged. It would rename the tablature's Name and Artist in place whenever Title or Artist changes. The constructor does not attach it to anything, and being private it cannot be attached from outside the class. So _tablature is held for a job that never runs, while the useful job for it, telling what has been altered, is not done.

The obvious temptation is to attach that handler. I decide against it. It would push every keystroke into the tablature while the dialog is still open, so there would be nothing left to compare with and nothing to go back to. It also ignores Comment, so the three texts would behave in two different ways.

It would also collide with how the editor uses the dialog. The editor builds the view model from its tablature, and later compares Name.Name, Artist.Name and Comment with the dialog's texts, writing only those that differ. That design depends on the dialog leaving the tablature alone. The handler therefore goes, and its reference gets a read-only purpose. Since it is never attached, its absence changes nothing at run time.

What I want instead is a bool property, HasChanges, with a private setter in the style of the others: compare, store, call OnPropertyChanged. The work sits in a private UpdateHasChanges, which compares the three texts with the tablature and assigns the result. The setters of Title, Artist and Comment call it after their own notification, so a listener first sees the text change and then, if the overall answer has flipped, the flag change.

I let HasChanges raise its notification from its own setter rather than raising it by name from three places. That keeps to the argument-free OnPropertyChanged call already in use here, and it means the flag is announced only when it really flips. Typing ten more characters into an already altered title raises Title ten times and HasChanges not at all.

For the comparison I use string.Equals with StringComparison.Ordinal, as the setters do. The != that the editor applies to these strings is ordinal as well, so HasChanges is true in just the cases where the editor would find something to write, as long as the tablature itself has not moved in between. A looser rule, such as ignoring letter case or surrounding blanks, would let the dialog claim that nothing has changed while a write still follows.

Take a tablature named "Blue" with artist "Ann" and a comment "slow". Setting Title to "Blues" today raises PropertyChanged for Title and nothing more. With the new code it raises Title and then HasChanges, which is now true. Setting Title back to "Blue" raises Title again, and the comparison finds all three texts equal, so HasChanges returns to false. A simple flag that is set on the first keystroke would stay true here, which is why I compare instead of merely remembering that something was typed.

A null comment deserves a thought. If tab.Comment is null and a text box writes an empty string into Comment, the setter sees two different values, and so does the comparison, so HasChanges becomes true although the field looks as blank as before. I leave it so, because the editor's own comparison also treats null and an empty string as different and would store the empty one. Hiding that in the dialog would make the flag wrong about what happens next.

The constructor needs care, because it fills the texts through those same setters. If _tablature is assigned first, then after Title is set the artist is still null while the tablature has one, and HasChanges goes true for a moment before it settles. Nobody can be subscribed yet, so it would do little harm, but it is untidy. I assign _tablature last: while it is null, UpdateHasChanges returns at once, and when it is set all three texts already match, so the initial false is correct. A null tab still fails on reading tab.Name, as it does now.

The same null check covers the parameterless constructor. The design subclass uses it and has no tablature, so there is nothing to differ from: HasChanges stays false whatever texts are assigned, and no setter trips over a missing reference.

Restoring is a public RevertChanges that assigns the tablature's values through the ordinary setters. Each text that differs raises its notification, so bound fields refresh, and those that match stay silent. If title and artist are both altered, HasChanges is still true after the title is restored and turns false with the artist, so it is announced once. I read the values from the tablature rather than keep a second copy of the opening texts. That leaves one gap: if the tablature has meanwhile taken over the dialog's texts, every setter returns early and the flag would remain true. So the method ends with an explicit UpdateHasChanges, which settles it.

TranscribedBy stays outside all this. The constructor does not fill it, so there is no value to compare it with or return it to. Counting any text in it as a change would announce something that the editor does not store from this dialog. I state this on the property, so that the omission reads as a decision, and I bring the file's opening comment and the class summary in line with the new role of the reference.

A test should pin down that a freshly built view model reports no changes, with a filled comment and with a null one; that altering each of the three texts turns the flag on and typing the old text back turns it off; and that a change of case alone counts. It should check that RevertChanges restores all three texts, raises HasChanges once and leaves TranscribedBy as it is. It should also check that the tablature's own name, artist and comment are untouched throughout. Whether the dialog's view binds a button to this is a separate step, and nothing existing has to change for it: callers that only read the texts get what they get today, apart from the extra HasChanges notification.

@@ -1,8 +1,10 @@
 /*
  * Each setter raises PropertyChanged only when the value really changes, comparing strings
  * ordinally. The full constructor copies the name, artist and comment text from a
- * TablatureViewModel and keeps a reference to it. The parameterless constructor leaves the
- * reference and the text unset and is used by the design subclass.
+ * TablatureViewModel and keeps a reference to it, with which HasChanges compares the three texts
+ * and from which RevertChanges restores them. The tablature itself is never written to here. The
+ * parameterless constructor leaves the reference and the text unset and is used by the design
+ * subclass; HasChanges then stays false.
  */
 using Renroza.Localization;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Dialog view model showing a tablature's title, artist, transcriber and comment, optionally
-/// read-only.
+/// read-only. It tells whether the title, artist or comment differs from the tablature and can put
+/// the tablature's values back.
 /// </summary>
 public class TablatureInfoViewModel : BaseViewModel, IDialogContent
 {
@@ -29,6 +32,23 @@
         }
     }
 
+    private bool _hasChanges;
+    /// <summary>
+    /// True while the title, artist or comment differs from the tablature's own. Typing the old
+    /// text back makes it false again.
+    /// </summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set
+        {
+            if (_hasChanges == value)
+                return;
+            _hasChanges = value;
+            OnPropertyChanged();
+        }
+    }
+
     private string _title;
     public string Title
     {
@@ -42,6 +62,7 @@
 
             _title = value;
             OnPropertyChanged();
+            UpdateHasChanges();
         }
     }
 
@@ -56,10 +77,14 @@
 
             _artist = value;
             OnPropertyChanged();
+            UpdateHasChanges();
         }
     }
 
     private string _transcribedBy;
+    /// <summary>
+    /// Not copied from the tablature, so HasChanges and RevertChanges leave it out.
+    /// </summary>
     public string TranscribedBy
     {
         get => _transcribedBy;
@@ -84,6 +109,7 @@
 
             _comment = value;
             OnPropertyChanged();
+            UpdateHasChanges();
         }
     }
     public TablatureInfoViewModel()
@@ -95,23 +121,42 @@
     /// </summary>
     public TablatureInfoViewModel(TablatureViewModel tab, bool isReadOnly)
     {
-        // Kept for the handler below, which renames the tablature's Name and Artist objects in
-        // place through ChangeName.
-        _tablature = tab;
         Title = tab.Name.Name;
         Artist = tab.Artist.Name;
         Comment = tab.Comment;
         IsReadOnly = isReadOnly;
+        // Set last, so that the half-filled texts above are never compared with the tablature and
+        // HasChanges starts as false.
+        _tablature = tab;
     }
 
-    private void TablatureInfoViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    /// <summary>
+    /// Puts the tablature's title, artist and comment back into the dialog. Does nothing when there
+    /// is no tablature.
+    /// </summary>
+    public void RevertChanges()
     {
-        // The match is on literal property names, so renaming Title or Artist means updating these
-        // strings too. Changes to Comment and TranscribedBy are not passed on to the tablature.
-        if (e.PropertyName == "Title")
-            _tablature.Name.ChangeName(this.Title);
-        else if (e.PropertyName == "Artist")
-            _tablature.Artist.ChangeName(this.Artist);
+        if (_tablature == null)
+            return;
+
+        Title = _tablature.Name.Name;
+        Artist = _tablature.Artist.Name;
+        Comment = _tablature.Comment;
+        // The setters skip equal texts, so if the tablature has taken over the dialog's values in
+        // the meantime, only this call brings HasChanges up to date.
+        UpdateHasChanges();
+    }
+
+    private void UpdateHasChanges()
+    {
+        // No tablature means nothing to compare with: either the parameterless constructor was used
+        // or the full one is still copying.
+        if (_tablature == null)
+            return;
+
+        HasChanges = !string.Equals(_title, _tablature.Name.Name, StringComparison.Ordinal)
+            || !string.Equals(_artist, _tablature.Artist.Name, StringComparison.Ordinal)
+            || !string.Equals(_comment, _tablature.Comment, StringComparison.Ordinal);
     }
 }
 
